Every interstitial requested through the ad manager is shown the instant it finishes loading. A scene cannot load one early and show it later at a natural break, such as a level end. Without that, the ad can pop up in the middle of gameplay. Scenes need a way to load an interstitial quietly and then show it on demand. The current request-and-show behaviour must stay as it is.

Today RequestInterstitial destroys any previous interstitial, builds a new one, wires its handlers and loads it. HandleInterstitialLoaded then resets interstitialRetries and calls ShowInterstitial unconditionally. Loading and showing are welded together. The only public entry point is RequestInterstitial, and scene scripts reach it through the object named Ad. A scene therefore has to request the ad at exactly the moment it wants it on screen, and it then waits for the network round trip. ShowInterstitial is private, so no caller can show an ad it loaded earlier.

I want the "show on load" decision to become state owned by the manager, so that it survives the retry path. The obvious shortcut is a public flag that callers toggle before calling RequestInterstitial. That leaves the order up to each caller and makes the existing call ambiguous. Instead I keep RequestInterstitial exactly as callers use it: it sets showInterstitialOnLoad to true and loads. A sibling PreloadInterstitial sets it to false and loads. The shared loading body moves into a private LoadInterstitial, which still prints "RequestInterstitial" so the log output stays the same. The retry in HandleInterstitialFailedToLoad has to call LoadInterstitial, not RequestInterstitial. If it kept calling RequestInterstitial, a failed preload would quietly turn into an auto-show request on its retry. HandleInterstitialLoaded only calls ShowInterstitial when the flag is set, and I mend its comment, which claims every loaded interstitial is displayed at once. The doc comment on the public method keeps describing the auto-show path, which is still true for it.

To show a preloaded ad, a scene calls a new public ToShowInterstitial, named like ToGetBanner and ToHideBanner. I do not route it through ShowInterstitial, because that method assumes interstitial is non-null and its comment says it is reached from the load handler. The new method checks interstitial != null && interstitial.IsLoaded() itself. It calls Show if both hold and otherwise logs "Interstitial is not ready yet.".

Consider some examples. RequestInterstitial followed by a successful load behaves as now: the flag is true, retries reset to 0, and the ad is shown. PreloadInterstitial followed by a successful load resets retries to 0 but shows nothing, and a later ToShowInterstitial shows it. PreloadInterstitial followed by a failure with interstitialRetries at 0 loads again with the flag still false, and the same holds at 1 and 2. At 3 it stops, exactly as the auto-show path does. Calling ToShowInterstitial before anything was requested only logs, where calling ShowInterstitial would dereference null. If RequestInterstitial is called while a preload is in flight, the preloaded ad is destroyed and the new one auto-shows, since the flag only changes at the two public entry points.

Existing calls still compile and behave the same, including a direct call to HandleInterstitialFailedToLoad with "No fill", which still issues a new load and prints "RequestInterstitial". A test should check that a preloaded interstitial is not shown from the load handler. It should also check that a retry after a failed preload keeps the no-show mode, and that ToShowInterstitial with no interstitial neither throws nor shows.

@@ -23,6 +23,10 @@
 	/// Counts consecutive interstitial load failures; a successful load resets it to zero.
 	/// </summary>
 	private int interstitialRetries = 0;
+	/// <summary>
+	/// Whether the interstitial being loaded is shown as soon as it loads; retries keep the value.
+	/// </summary>
+	private bool showInterstitialOnLoad = true;
 	
 	/// <summary>
 	/// The property only has a setter, so this value can be written from outside but not read back
@@ -108,6 +112,34 @@
 	/// </summary>
 	public void RequestInterstitial()
 	{
+		showInterstitialOnLoad = true;
+		LoadInterstitial ();
+	}
+	
+	/// <summary>
+	/// Loads an interstitial like RequestInterstitial but keeps it until ToShowInterstitial is
+	/// called, so it can be shown at a natural break.
+	/// </summary>
+	public void PreloadInterstitial()
+	{
+		showInterstitialOnLoad = false;
+		LoadInterstitial ();
+	}
+	
+	/// <summary>
+	/// Shows a preloaded interstitial if it has finished loading; otherwise it only logs.
+	/// </summary>
+	public void ToShowInterstitial()
+	{
+		print ("ToShowInterstitial");
+		if (interstitial != null && interstitial.IsLoaded())
+			interstitial.Show();
+		else
+			print("Interstitial is not ready yet.");
+	}
+	
+	private void LoadInterstitial()
+	{
 		print ("RequestInterstitial");
 		
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -224,17 +256,19 @@
 	{
 		// Resetting here gives a later run of failures its full three retries again.
 		interstitialRetries = 0;
-		// Loading and showing are chained, so every interstitial that finishes loading is
-		// displayed at once.
-		ShowInterstitial ();
+		// Interstitials requested through RequestInterstitial are displayed at once; a preloaded
+		// one waits for ToShowInterstitial.
+		if (showInterstitialOnLoad)
+			ShowInterstitial ();
 		print("HandleInterstitialLoaded event received.");
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Retries straight away with a new request, at most three times until a load succeeds.
+		// Retries straight away with a new request in the same show-on-load mode, at most three
+		// times until a load succeeds.
 		if (interstitialRetries++ < 3)
-			RequestInterstitial ();
+			LoadInterstitial ();
 		// The counter is read before it increments: at 0, 1 and 2 a new request is made, at 3 it
 		// stops, and it keeps rising until a load succeeds.
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
